An account reports what is wrong with it as one comma separated text, such as 'Dates, AccountType'. Anyone who wants to react to a single problem, or mark the field that belongs to it, has to take that text apart first, and a plain text search easily matches the wrong rule. We want callers to get the broken rules as separate names, to ask whether one particular rule is broken, and to see which rules became broken since an earlier moment, for instance around an assignment. The existing members must keep working exactly as they do, for early-bound and late-bound callers alike.

The interface tells a caller about validity in two ways. IsValid is a yes or no for all account properties together, and BrokenRules is a string with the comma separated names of all broken rules. There is nothing between the two. Code that wants to put a marker next to one input field, or to continue when only an unimportant rule is broken, has to interpret the text itself.

The text looks simple, but its own example shows the trap. In 'Dates, AccountType' the separator is a comma followed by a space. A caller who splits on the comma alone gets "Dates" and " AccountType", the second with a leading space. Comparing that second piece with "AccountType" gives false, so the rule seems to be fine while it is in fact broken.

The other obvious shortcut is to search the whole text. That fails in the opposite direction: looking for "Account" in 'Dates, AccountType' finds a match, although no rule of that name is in the list. Any rule whose name is contained in a longer one has this problem. Both mistakes are quiet, because the code compiles and gives a believable answer.

The need is sharpest where a property is assigned. The comment on VatCodeKey says that acceptance of a value shows up only through IsValid and BrokenRules, and not as a return value from the setter. So after an assignment the caller has to work out whether this value caused trouble, or whether the account was already invalid for some other reason. With a single text that means parsing twice and comparing the two results by hand.

The first thought is to put new members on the interface, next to BrokenRules. That is not possible here. The interface carries ComImport and a fixed Guid, and the VatCodeKey comment refers to a vtable ordering rule that governs where members are placed. A member that the component does not implement would have no slot behind it, and an early-bound call to it would go somewhere wrong. The declaration of the contract therefore stays as it is, and only its comments change.

What fits is a static class with extension methods on Account___v5 in the same namespace. Callers write account.GetBrokenRules() as if it were a member, while the work happens entirely in managed code on top of the existing property getter. I call the class Account___v5Extensions, following the name of the interface, which keeps the chance of a clash small. Whether the program already has a type of that name still has to be checked, but it is improbable.

GetBrokenRules is the base of the three. It reads BrokenRules once, splits on the comma, trims every piece and drops the empty ones, keeping the order in which the component reports them. For 'Dates, AccountType' it gives an array of two, "Dates" and "AccountType", without the stray space. For an account with only one broken rule, 'Dates', it gives an array of one.

A valid account deserves some care. The string is marshalled as a BSTR, and a null BSTR arrives in managed code as a null string, so the property can probably return either null or an empty text when nothing is broken. Null gets its own check and results in an empty array. An empty text splits into one empty piece, which the filter then drops, so it ends in an empty array as well. Callers can loop over the result without testing for null.

IsRuleBroken answers the question about one rule by comparing whole names. With 'Dates, AccountType' it gives true for "AccountType" and false for "Account", where the text search gives a match. I compare without regard to case, ordinally. Rule names are identifiers and not language text, so culture should play no part, and a caller who types "accounttype" clearly means the same rule. The name passed in is trimmed too, so that a piece taken from the raw text by older code still matches.

GetBrokenRulesSince covers the assignment case. The caller keeps the result of GetBrokenRules from before the assignment and passes it in afterwards. If the earlier array holds "Dates" and the property now reads 'Dates, AccountType', the answer is just "AccountType". If nothing new is broken the array is empty, even though IsValid may still be false because of the older problem. That is the distinction that a check on IsValid alone cannot make.

This method has a limit that should be stated and not hidden. A rule that was already broken and is still broken does not appear, even when the new value is also wrong under that same rule. The names say nothing about the cause, so no better answer can be derived from them. The comment on the method says this, and points to IsRuleBroken for the case where the rule itself matters.

A null rule name or a null earlier array is a mistake in the calling code, and silently answering "not broken" would be exactly the kind of quiet wrong answer I want to get rid of. Both methods therefore throw an ArgumentNullException. An unknown or misspelt name simply gives false, because there is no list of all possible rules to check it against. The exception, Array and StringComparison types need the System namespace, so that import joins the two already there.

Late-bound callers do not see extension methods on the object, since those are resolved by the compiler. They can still call the static methods directly with a reference typed as the interface, or go on reading BrokenRules, whose declaration and dispatch identifier remain the same. The remarks on the interface and on the class explain this, so nobody later tries to move the methods into the contract. The comments on IsValid, BrokenRules and VatCodeKey point to the new methods, because that is where someone with this question is reading.

A test needs no live component; a managed stand-in that implements the interface and returns a fixed BrokenRules text is enough. It should pin down null, the empty text, a single name and 'Dates, AccountType' with its order kept and its space gone. It should also check that "Account" does not match "AccountType", that a difference in case does match, and that the comparison with an earlier array returns only the new names. What remains to be tried against the real component is whether BrokenRules is up to date directly after a setter; the VatCodeKey comment suggests that it is.

@@ -1,11 +1,16 @@
 namespace WELRANO
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Provides the properties and methods needed to maintain accounts and to view the current balances of GL accounts.
     /// </summary>
+    /// <remarks>
+    /// This interface holds only what the type library declares. Helpers that exist in managed code alone, 
+    /// such as GetBrokenRules, are extension methods in Account___v5Extensions and must not be moved in here.
+    /// </remarks>
     [Guid("DB0C3F0D-DA0F-4B5F-82C2-E321E1487856")]
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -97,6 +102,9 @@
         /// <summary>
         /// Gets whether all account properties are valid.
         /// </summary>
+        /// <remarks>
+        /// Use the extension method IsRuleBroken to find out whether one particular rule is broken.
+        /// </remarks>
         [DispId(1745027095)]
         bool IsValid { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027095)] get; }
 
@@ -104,6 +112,9 @@
         /// Gets a string which contains comma separated names of all broken rules of the account. 
         /// For instance 'Dates, AccountType'.
         /// </summary>
+        /// <remarks>
+        /// Use the extension method GetBrokenRules to get the names one by one, without the separators.
+        /// </remarks>
         [DispId(1745027094)]
         string BrokenRules { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027094)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
@@ -353,7 +364,8 @@
         /// the vtable ordering rule above. VatCodeIDs lists the codes that may be assigned when the
         /// account is converted into a VAT or direct tax account. Whether a value assigned here is
         /// accepted shows up only through IsValid and BrokenRules, not as a return value from the
-        /// setter.
+        /// setter. To find out which rules an assignment broke, call the extension method
+        /// GetBrokenRules before it and pass the result to GetBrokenRulesSince after it.
         /// </summary>
         [DispId(1745027168)]
         string VatCodeKey { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027168)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027168)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
@@ -367,4 +379,74 @@
         [DispId(1745027171)]
         bool Condensed { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027171)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(1745027171)][param: In] set; }
     }
+
+    /// <summary>
+    /// Provides the broken rules of an account as separate names instead of as one text.
+    /// </summary>
+    /// <remarks>
+    /// These methods run in managed code on top of the BrokenRules property and are not part of the 
+    /// type library. Late-bound callers cannot reach them through the account object itself.
+    /// </remarks>
+    public static class Account___v5Extensions
+    {
+        /// <summary>
+        /// Gets the names of all broken rules of the account, in the order in which BrokenRules reports them.
+        /// </summary>
+        /// <returns>
+        /// The names without separators and surrounding spaces, or an empty array if no rule is broken.
+        /// </returns>
+        public static string[] GetBrokenRules(this Account___v5 account)
+        {
+            string brokenRules = account.BrokenRules;
+
+            // A null BSTR arrives here as a null string.
+            if (brokenRules == null)
+            {
+                return new string[0];
+            }
+
+            string[] names = Array.ConvertAll(brokenRules.Split(','), name => name.Trim());
+            return Array.FindAll(names, name => name.Length > 0);
+        }
+
+        /// <summary>
+        /// Determines whether the rule with the specified name is broken. The whole name is compared, 
+        /// regardless of case, so 'Account' does not match 'AccountType'.
+        /// </summary>
+        /// <returns>
+        /// True if the rule is broken; false if it is not, or if the account has no rule with that name.
+        /// </returns>
+        public static bool IsRuleBroken(this Account___v5 account, string ruleName)
+        {
+            if (ruleName == null)
+            {
+                throw new ArgumentNullException("ruleName");
+            }
+
+            return ContainsRule(account.GetBrokenRules(), ruleName.Trim());
+        }
+
+        /// <summary>
+        /// Gets the names of the rules that are broken now, but were not broken when GetBrokenRules 
+        /// returned the specified names.
+        /// </summary>
+        /// <remarks>
+        /// A rule that was broken already and still is, is left out, even if a later assignment violates 
+        /// it as well. Use IsRuleBroken if the state of that rule itself matters.
+        /// </remarks>
+        public static string[] GetBrokenRulesSince(this Account___v5 account, string[] earlierRules)
+        {
+            if (earlierRules == null)
+            {
+                throw new ArgumentNullException("earlierRules");
+            }
+
+            return Array.FindAll(account.GetBrokenRules(), name => !ContainsRule(earlierRules, name));
+        }
+
+        private static bool ContainsRule(string[] rules, string ruleName)
+        {
+            return Array.Exists(rules, rule => string.Equals(rule, ruleName, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
